The fingerprint form for employees shows ten check boxes over the hand picture, but nothing on the form says how many fingers are currently marked. Only the right thumb box reacts to a click, and the footer panel at the bottom is empty. A user who is ticking fingers one by one has no summary to confirm the selection before moving on. The footer should show a running count of the marked fingers out of ten. The count should be correct when the form opens and should follow every check and uncheck on any of the ten boxes.

At present the constructor only calls InitializeComponent. The single event wiring in the form is chR1.CheckedChanged, which goes to chR1_CheckedChanged. When chR1 becomes checked, that handler shows a Yes/No prompt with the second button as default, and it does nothing when the box is unchecked. The other nine boxes, chR2 to chR5 and chL1 to chL5, have no handlers at all. The footer panel, panelHeaderFooterBody3, is docked to the bottom with a size of 445 by 37 and has no child controls. So the selection state exists only in the ten Checked flags, and the user can read it only by scanning the picture.

I want a label inside that footer that reads the number of checked boxes out of the total. I will build it in the same style as label1 in the header: an ObvaVo.Windows.Forms.Label with a transparent back colour, Opacity 0, right-to-left text, MiddleLeft alignment and Dock Fill, sized 445 by 37 to match the footer. It gets no font of its own and so probably inherits the form's Tahoma 11.25. Its text is Persian, like the header and the form caption.

For the counting I keep the ten boxes in one array field and attach a single shared CheckedChanged handler in the constructor, right after InitializeComponent, by looping over that array. I considered adding ten more `+=` lines inside InitializeComponent, one per box, but a loop over one array keeps the list of finger boxes in a single place. The same array also drives the count, so a box cannot be wired up and then left out of the tally, or the other way round. The helper that recomputes the text walks the array, counts the boxes whose Checked is true, and writes the count and the array length into the label. I recount every time instead of adding or subtracting one per event. A recount cannot drift if a box is later set from code, and ten boxes cost nothing. The constructor calls the helper once, so the label is right before the form is ever shown.

I leave chR1_CheckedChanged exactly as it is. That handler is attached inside InitializeComponent, before the constructor's loop runs, so for chR1 it still fires first. The modal prompt therefore appears, and the count updates only after the prompt is closed. Since the prompt's result is not read and the box stays checked either way, the count after closing it is the correct one. The cast in that handler is also unaffected.

Everything the new handler touches exists by the time any event can fire. InitializeComponent creates the label and all ten boxes before the constructor attaches anything. The array is filled before the loop, and no box is checked during construction. ChekBox is probably derived from CheckBox, since the existing handler casts the sender to CheckBox and the designer sets CheckBox properties on it, so reading Checked on it is safe. The other form that creates this form with `new frmEmployeeFingers()` keeps working unchanged, because the public constructor keeps its signature.

The header comment currently says that InitializeComponent attaches "the one event handler" and describes the footer as a bare panel. Both statements become false once the constructor wires the shared handler and the footer holds a label, so I will correct that comment.

As examples: when the form opens, the footer today shows nothing, and with the change it shows a count of 0 out of 10. If the user then ticks chL2 and chR1, the footer today still shows nothing and chR1 raises its prompt. With the change, chL2 makes the count 1 out of 10, and after the chR1 prompt is closed it reads 2 out of 10. Unticking chL2 brings it back to 1 out of 10.

A test should construct the form and check that the label starts at zero out of ten. It should then set Checked on a few boxes from code, including chR1 if the prompt can be avoided in the test environment, and confirm that the count follows each check and uncheck. It should also assert that all ten boxes, and no other controls, take part in the count.

@@ -1,9 +1,10 @@
 /*
  * Shows a form for recording employee fingerprints: a header label, a body with a hand picture and
- * ten check boxes placed over it, and a footer panel. The constructor builds every control through
- * InitializeComponent, which also attaches the one event handler, so all controls exist before any
- * handler can fire. Checking chR1 raises a Yes/No prompt, and Dispose releases the component
- * container.
+ * ten check boxes placed over it, and a footer panel holding a count label. The constructor builds
+ * every control through InitializeComponent, which attaches the chR1 handler, and then hooks all ten
+ * boxes to a shared handler, so all controls exist before any handler can fire. Checking chR1 raises
+ * a Yes/No prompt, the footer shows how many of the ten fingers are marked, and Dispose releases the
+ * component container.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,37 @@
         private ObvaVo.Windows.Forms.ChekBox chL3;
         private ObvaVo.Windows.Forms.ChekBox chL2;
         private ObvaVo.Windows.Forms.ChekBox chL1;
+        private ObvaVo.Windows.Forms.Label lblFingerCount;
+        private ObvaVo.Windows.Forms.ChekBox[] fingerBoxes;
 
         public frmEmployeeFingers()
         {
             InitializeComponent();
+
+            fingerBoxes = new ObvaVo.Windows.Forms.ChekBox[] { chL1, chL2, chL3, chL4, chL5, chR5, chR4, chR3, chR2, chR1 };
+            foreach (ObvaVo.Windows.Forms.ChekBox box in fingerBoxes)
+            {
+                box.CheckedChanged += new System.EventHandler(this.fingerBox_CheckedChanged);
+            }
+            UpdateFingerCount();
+        }
+
+        private void fingerBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFingerCount();
+        }
+
+        private void UpdateFingerCount()
+        {
+            int count = 0;
+            foreach (ObvaVo.Windows.Forms.ChekBox box in fingerBoxes)
+            {
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            lblFingerCount.Text = "تعداد انگشت های انتخاب شده: " + count + " از " + fingerBoxes.Length;
         }
 
         private void chR1_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +123,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panelHeaderFooterBody1 = new ObvaVo.Windows.Forms.PanelHeaderFooterBody(this.components);
             this.label1 = new ObvaVo.Windows.Forms.Label();
+            this.lblFingerCount = new ObvaVo.Windows.Forms.Label();
             this.panelHeaderFooterBody2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panelHeaderFooterBody1.SuspendLayout();
@@ -102,6 +131,7 @@
             // 
             // panelHeaderFooterBody3
             // 
+            this.panelHeaderFooterBody3.Controls.Add(this.lblFingerCount);
             this.panelHeaderFooterBody3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelHeaderFooterBody3.ForeColor = System.Drawing.Color.Black;
             this.panelHeaderFooterBody3.Location = new System.Drawing.Point(0, 343);
@@ -109,6 +139,18 @@
             this.panelHeaderFooterBody3.Size = new System.Drawing.Size(445, 37);
             this.panelHeaderFooterBody3.TabIndex = 2;
             this.panelHeaderFooterBody3.UserControlType = ObvaVo.Windows.Enumaration.UserControlType.Footer;
+            // 
+            // lblFingerCount
+            // 
+            this.lblFingerCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblFingerCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFingerCount.Location = new System.Drawing.Point(0, 0);
+            this.lblFingerCount.Name = "lblFingerCount";
+            this.lblFingerCount.Opacity = 0;
+            this.lblFingerCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblFingerCount.Size = new System.Drawing.Size(445, 37);
+            this.lblFingerCount.TabIndex = 0;
+            this.lblFingerCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelHeaderFooterBody2
             //
